The long-press interaction shows nothing but its gauge while the button is held. Success runs an FSM, but nothing in the world can react during the hold, and an early release just ends the interaction. A chest lid that should tremble while being forced, then settle when the player lets go, cannot be set up.

Let designers optionally assign one FSM object for the hold and another for abandoning it, including by forced termination. A quick tap should trigger neither, and the settling motion should get a moment to play before the interaction ends. Objects that don't opt in must behave as today.

The waiting step in lateUpdate has two outcomes today. If getInteractHoldOffButton returns true for the user, it calls endInteract and nothing else. Otherwise, once _SuccessTimeCounter is greater than _SuccessTime, it calls successLongPressInteract. Up to that moment the only thing that moves is the gauge, through setProgress. The interaction therefore has a beginning and a middle in time, but a designer has no place to attach anything to either.

Cancelling has the same gap. The header comment says that a failed item check runs the FSM on the failure object, so the class already accepts that a non-success outcome may deserve its own motion. An early release gets none. If something did start moving during the hold, nothing would tell it to stop, so the hold and its abandonment have to be handled as a pair.

I want two more object references that follow the item-check pattern: one run during the hold and one run when it is abandoned. Both use FsmExecute with a target object, as the header describes for the failure object. Running the object's own FSM at hold start would be wrong, because that is the success motion and it would give away the result before the hold finishes.

The feature sits behind _IsUseHoldFSM, which defaults to false. I prefer an explicit switch to inferring intent from whether a reference is filled in. With the switch off, the new branch in lateUpdate is never taken, _IsHoldStarted never becomes true, and the new references are never read. Objects already placed in scenes keep ending at once on release.

Firing the hold motion in setInteract, at the instant of the press, is tempting but makes a brief tap jolt the chest. So I start it from the waiting step, once the counter reaches _HoldStartDelay, with a default of 0.2 seconds. The counter is already accumulated there every frame, so no second timer is needed. A delay of zero simply means the first waiting frame on which the button is still held.

The order of the checks matters. Release stays first and success second, exactly as now, and starting the hold motion comes last. If one very long frame carries the counter past both the delay and _SuccessTime, only the success FSM runs, rather than two motions launched in the same frame. The same rule covers a delay set longer than the success time: the hold motion never plays and success is unaffected.

_IsHoldStarted records that the hold stage was reached, not that a start FSM exists. A designer may want only a cancel motion, and that should still work after the delay. It also gives the tap rule for free: if the flag is false at release, there is nothing to settle and the cancel FSM is skipped.

Take a _SuccessTime of 1.5 and the default delay of 0.2, with both objects assigned. A release at about 0.1 seconds finds the flag false, so cancelLongPressInteract goes straight to endInteract, which matches the present result. A release at about 0.8 seconds ends immediately under the present lines, with only the gauge having moved. Under the new lines the hold FSM has run at around 0.2, the cancel FSM runs on release, the gauge closes straight away, and the interaction ends about half a second later.

That half second is _HoldCancelWaitTime. Without it, endInteract would run on the same frame as the cancel FSM, freeing the player to start again while the lid is still settling. For an object set to deactivate at the end, it could also hide the thing being animated. I reuse InteractInterruption for the wait, since that state already does nothing but let KeyWait run out before ending. A separate state would duplicate it, so I only widen its comment. A wait of zero or less ends at once, and so does a cancel with no cancel object assigned, because there is nothing to wait for.

The gauge should not linger through that wait. A frozen, partly filled gauge would suggest that the hold is still live, so the cancel path calls disableIconMenu(0f) before entering the state. The later endInteract closes the gauge too, but disableIconMenu drops its handle the first time and the second call then has nothing to do.

ForcedTermination is the other way out of a hold. It calls endInteract directly, which would leave a trembling lid trembling forever. I run the cancel FSM there before endInteract, but without the wait, because a forced end should remain immediate. The flag keeps this safe: if the hold never reached its delay, or the feature is off, the call does nothing. What still has to be checked in the editor is a forced end on an object that deactivates itself, where a cancel target under that same object would probably be switched off before its motion shows.

The flag must not survive success. If a forced termination arrives while the success state is waiting, the cancel motion would play over the opening chest. So the success branch clears it, and cancelHoldFSM clears it as it runs, which means the cancel motion plays at most once per hold. I also reset it in setInteract next to the counter, so that every interaction visibly starts from a clean state.

Success does not run the cancel FSM. The success motion is expected to take over from the hold motion, as a lid goes from shaking to flying open. If the hold target is a separate object with a looping FSM, the success FSM has to settle it, and that is a matter for the scene setup. Running both on success would force a settle motion into the middle of the opening.

A test should pin down five cases. With the switch off, release ends on the same frame and no extra FSM runs. With it on, a release before the delay runs neither FSM. A release after the delay runs the start FSM once and the cancel FSM once, and keeps the interaction active until the wait expires. A completed hold runs start and success but never cancel, even if termination is forced afterwards. A forced termination in the middle of a hold runs cancel and ends immediately.

@@ -2,9 +2,11 @@
  * Runs a hold-to-confirm interaction. setInteract registers it with InteractManager and checks the
  * configured items; it then either opens a LongPressUI gauge and starts timing, or runs the FSM on
  * the failure object. lateUpdate steps through three states: while waiting, it adds elapsed time,
- * updates the gauge, ends on release and fires the FSM once the count passes _SuccessTime; after
- * success or failure, it waits until KeyWait runs out. endInteract closes the gauge, clears the
- * manager's state and can deactivate the object, and ForcedTermination goes through it.
+ * updates the gauge, cancels on release and fires the FSM once the count passes _SuccessTime; after
+ * success, failure or a cancel that has a motion to show, it waits until KeyWait runs out.
+ * With _IsUseHoldFSM set, one more FSM runs once the hold has lasted _HoldStartDelay, and another
+ * runs if that hold is then abandoned, by release or by force. endInteract closes the gauge, clears
+ * the manager's state and can deactivate the object, and ForcedTermination goes through it.
  */
 using via;
 using via.attribute;
@@ -29,7 +31,7 @@
 		{
 			LongPressWait,
 			Success,
-			InteractInterruption,	//操作の割り込みによるインタラクト中断中
+			InteractInterruption,	//操作の割り込み、アイテムチェック失敗、長押しキャンセルによるインタラクト中断中
 		};
 
 		[DataMember]
@@ -43,9 +45,34 @@
 		private float _SuccessTime = 1.5f;
 		[DataMember]
 		private ItemCheckParam _ItemCheck = new ItemCheckParam();
+
+		//長押し中の演出FSMを使うかどうか
+		// While this is off, none of the _Hold settings below are read.
+		[DataMember]
+		private bool _IsUseHoldFSM = false;
+
+		//長押し中に実行するFSMのオブジェクト（例：宝箱の蓋が震える）
+		[DataMember]
+		private GameObjectRef _HoldStartFSMObj;
+
+		//長押し演出を開始するまでの秒数
+		// A release before this time runs neither the start FSM nor the cancel FSM.
+		[DataMember]
+		private float _HoldStartDelay = 0.2f;
+
+		//長押しを中断した時に実行するFSMのオブジェクト（例：蓋の震えが止まる）
+		[DataMember]
+		private GameObjectRef _HoldCancelFSMObj;
+
+		//中断FSM実行後、インタラクトを終了するまでの秒数
+		[DataMember]
+		private float _HoldCancelWaitTime = 0.5f;
 
 		ProcStep _InteractStep;
 		float _SuccessTimeCounter;
+
+		// True from the moment the hold reaches _HoldStartDelay until it succeeds or is abandoned.
+		bool _IsHoldStarted = false;
 
 		MenuHandle _IconMenuHandle = null;
 		LongPressUI _IconMenu = null;
@@ -75,6 +102,7 @@
 
 				KeyWait = 0.5f;
 				_SuccessTimeCounter = 0f;
+				_IsHoldStarted = false;
 
 				//アイテムチェック
 				if (!_ItemCheck.CheckEnable || _ItemCheck.execCheck())
@@ -111,10 +139,10 @@
 						_IconMenu.setProgress(_SuccessTimeCounter / _SuccessTime);
 					}
 
-					// Releasing early ends the interaction without running the FSM.
+					// Releasing early never runs the success FSM; the cancel FSM may run instead.
 					if (getInteractHoldOffButton(_UserObject))
 					{
-						endInteract();
+						cancelLongPressInteract();
 					}
 					else if (_SuccessTimeCounter > _SuccessTime)
 					{
@@ -126,6 +154,15 @@
 						// The gauge closes itself after 2 s; the handle is dropped now, so the
 						// later endInteract does not close it early.
 						disableIconMenu(2f);
+
+						// The hold is complete, so a forced termination from here on must not
+						// run the cancel FSM.
+						_IsHoldStarted = false;
+					}
+					// Checked last, so a frame that already succeeds does not start the hold FSM.
+					else if (_IsUseHoldFSM && !_IsHoldStarted && _SuccessTimeCounter >= _HoldStartDelay)
+					{
+						startHoldFSM();
 					}
 					break;
 
@@ -178,6 +215,10 @@
 		//強制終了
 		public override void ForcedTermination()
 		{
+			// Settles a hold motion that is still playing. There is no wait here: a forced end
+			// stays immediate.
+			cancelHoldFSM();
+
 			endInteract();
 			// インタラクト終了
 			base.ForcedTermination();
@@ -188,6 +229,58 @@
 		{
 			//成功したのでFsm送信
 			FsmExecute();
+		}
+
+		//長押しを途中で離した時の処理
+		private void cancelLongPressInteract()
+		{
+			// Without a cancel motion to show, the interaction ends on this frame.
+			if (!cancelHoldFSM() || _HoldCancelWaitTime <= 0f)
+			{
+				endInteract();
+				return;
+			}
+
+			// The gauge goes away now; only the cancel motion is left to wait for.
+			disableIconMenu(0f);
+
+			KeyWait = _HoldCancelWaitTime;
+			_InteractStep = ProcStep.InteractInterruption;
+		}
+
+		//長押し演出の開始
+		private void startHoldFSM()
+		{
+			// Set even without a start object, so that a cancel object can be used on its own.
+			_IsHoldStarted = true;
+
+			var target = _HoldStartFSMObj.Target;
+			if (target != null)
+			{
+				FsmExecute(target);
+			}
+		}
+
+		/*
+		長押し演出の中断
+		中断FSMを実行した場合のみtrueを返す
+		*/
+		private bool cancelHoldFSM()
+		{
+			if (!_IsHoldStarted)
+			{
+				return false;
+			}
+			_IsHoldStarted = false;
+
+			var target = _HoldCancelFSMObj.Target;
+			if (target == null)
+			{
+				return false;
+			}
+
+			FsmExecute(target);
+			return true;
 		}
 
 		private void enableIconMenu()
